Gameplay has no way to be paused. The only option today is to clear the start flag, and then nothing is drawn at all, so a pause menu cannot sit over the frozen level. Skipping Update while still calling Draw is not safe either: Draw would wait forever for worker passes that were never started.

I want the level to freeze in place while it keeps being rendered, music included, and then carry on from the same state. The pause should not survive initLevel or a restart.

Today the manager has a single switch, isFlagStart, and it gates both Update and Draw. When a screen wants gameplay to stop, it clears that flag. Draw then returns at its first line and the level vanishes from the screen. That suits a reload. It is wrong for a pause, where the player should still see the scene behind a menu while nothing in it moves.

The obvious workaround is for the screen to keep calling Draw and simply stop calling Update. That fails because of how the frame is split across threads. Update sets collistionUpdateStart and particleUpdateStart and joins only the enemy worker. DrawGamePlay opens by calling WaitOne on particleUpdateStop and collistionUpdateStop. If no Update came before a Draw, no worker was woken, so no stop event is ever set and the main thread blocks for good. The root cause is that DrawGamePlay assumes it always follows an Update.

Two pieces of state fix this. The first is a private isPaused flag, exposed read-only through an IsPaused property and changed through Pause and Resume methods. Screens need to call these by name. While the flag is set, Update returns right after the existing isFlagStart check. That happens before it writes gamePlayGameTime, moves the camera or flyCamEditor, wakes any worker, or updates level, audio listener and HUD. The second piece is a private workersSignalled flag. Update sets it right after the three start events are set. DrawGamePlay waits on the two stop events only while the flag is set, and clears it after joining. So Draw joins exactly the passes that Update started, and a paused frame renders the sky, level, enemies, weapons, particles, bloom and HUD from the state the last simulated frame left behind.

I considered leaving Update running and hiding the pause inside the workers, for example by passing them a zero elapsed time. That would still move the camera and flyCamEditor on the main thread, which read the real gameTime. It would also put timing knowledge into components that know nothing about pausing. Returning early from Update keeps everything in one place. I also considered having Pause clear isFlagStart, but that brings back the blank screen, which is exactly the problem.

Music needs the same treatment, or the level goes silent to the eye but keeps playing. Pause calls MediaPlayer.Pause, but only when MediaPlayer.State is Playing. Resume calls MediaPlayer.Resume, but only when the state is Paused. When sound is disabled, initLevel still plays the song muted, so pausing and resuming it is harmless and nothing becomes audible. Pause does nothing if the level has not started (isFlagStart is false) or is already paused. Resume does nothing if not paused. Repeated calls from a menu therefore cannot put the player out of step.

The order of calls matters in one case: Pause arriving between Update and Draw in the same frame. Update has already woken the workers and set workersSignalled. The following Draw still joins them and clears the flag, so no pass is left running while later frames draw. From then on, paused Updates return early and paused Draws skip the join. After Resume, the next Update wakes the workers again and the normal pairing continues. A Draw with no Update before it, which would deadlock today, now just renders.

The state also has to reset in the right places. initLevel sets isPaused and workersSignalled to false next to _stopThreads, so a new level never starts frozen and never expects a join left from before. RestartData sets isPaused to false at the top next to isStageClear. Its existing MediaPlayer.Play restarts the song when sound is enabled, which also ends a paused playback. I leave workersSignalled alone in RestartData. Restart already resets all six events, and changing the join bookkeeping there is a separate matter from pausing.

Here is an example. The level is running, and the screen calls Pause after a frame's Draw, then calls Update and Draw twice. With the present lines, there is no Pause. The nearest equivalent, skipping Update, hangs the first Draw in particleUpdateStop.WaitOne. With the new lines, both Updates return at once, both Draws skip the join and show the same frozen frame, and the song sits paused. Now take Update, then Pause, then Draw. The Draw joins both workers once, clears workersSignalled, and renders. The next paused Draw renders again without waiting.

The doc comments have to match. The comment in DrawGamePlay that explains the join needs to say that it waits only when Update has signalled the workers. The comment at the top of Update says it returns early before touching the camera or any worker event. It should now cover the paused case as well. The Draw guard comment is still accurate, because the isFlagStart check still has to come first.

A test should pin down these cases. A Draw with no preceding Update returns rather than blocks. Pause followed by Update leaves the camera and gamePlayGameTime unchanged and sets no start event. Update, Pause, Draw performs exactly one join. Resume lets the next Update wake the workers. Pause before initLevel is ignored. initLevel and RestartData both leave IsPaused false.

@@ -118,6 +118,17 @@
         /// does not see a change until it is signalled again.
         /// </summary>
         private bool _stopThreads;
+        /// <summary>
+        /// While true, Update returns without advancing the level or waking the workers, and Draw
+        /// keeps rendering the last simulated frame. Pause and Resume set it.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// True from the moment Update signals the weapon and particle workers until DrawGamePlay
+        /// joins them. DrawGamePlay waits on their stop events only while it is set, so a frame
+        /// drawn without a preceding Update does not block.
+        /// </summary>
+        private bool workersSignalled;
         #endregion
 
         #region music
@@ -320,6 +331,8 @@
             // loaded.
             camera.CreateProjection(levelData.farPlanDis);
             _stopThreads = false;
+            isPaused = false;
+            workersSignalled = false;
             movingEnemyThread.Start();
             collistion.Start();
             particleThread.Start();
@@ -340,6 +353,7 @@
             // Keeps the running threads and restarts each component in place. hudGamePlay.Restart
             // reads flyCamEditor.totalTime, so flyCamEditor is restarted first.
             isStageClear = false;
+            isPaused = false;
             flyCamEditor.Restart();
             waypointMovingEnemy.Restart();
             for (int i = 0; i < playerWeapons.Count; i++)
@@ -442,13 +456,46 @@
             }
         }
         /// <summary>
+        /// True while gameplay is frozen. Draw keeps showing the last simulated frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Freezes gameplay and pauses the song. Ignored before the level starts or when already
+        /// paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isFlagStart || isPaused) return;
+            isPaused = true;
+            if (MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues gameplay from the frozen frame and resumes the song. Ignored when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) return;
+            isPaused = false;
+            if (MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+        }
+
+        /// <summary>
         /// Update the physic, using multithreadin cpu
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // Returns before touching camera or any worker event when the level has not started.
+            // Returns before touching camera or any worker event when the level has not started
+            // or is paused.
             if (!isFlagStart) return;
+            if (isPaused) return;
             // The workers read this field and the camera, so both must be updated before their
             // start events are signalled.
             gamePlayGameTime = gameTime;
@@ -460,6 +507,7 @@
             movingEnemyUpdateStart.Set();
             collistionUpdateStart.Set();
             particleUpdateStart.Set();
+            workersSignalled = true;
 
             // Runs on the main thread while the three workers process the same frame.
             level.Update(camera, gamePlayGameTime);
@@ -488,9 +536,14 @@
         public void DrawGamePlay(GameTime gameTime)
         {
             // Joining here, before the weapons and particles are drawn, keeps Draw from reading
-            // them while their workers still update them.
-            particleUpdateStop.WaitOne();
-            collistionUpdateStop.WaitOne();
+            // them while their workers still update them. The join runs only when Update has
+            // signalled the workers, so paused frames draw without waiting.
+            if (workersSignalled)
+            {
+                particleUpdateStop.WaitOne();
+                collistionUpdateStop.WaitOne();
+                workersSignalled = false;
+            }
 
             // Draw order: sky as the background, then level, enemies, each weapon, and particles
             // last.
